When the selection changes in a firearm combo box, any labelLink next to it should become enabled or disabled depending on whether a SKU, manufacturer, importer or model is filled in. Today it never reacts, because the combo only looks for the other combos and the label inside itself, where a form never puts them. The two internal checks for over-long and for missing text have the same blind spot. All of them should consider the firearm combos sharing the same parent, the changed one included. One filled-in combo of a type should be enough, even if another of that type is empty.

Four places in this control walk this.Controls: doInvalidationCheck, doHalfCheck, SelectStatement and SetLayoutAppearance. In Windows Forms that collection holds the controls hosted inside the combo box itself. The combos a user fills in, and the label next to them, belong to the collection of the panel or user control that holds them all. A combo box does not normally host other combo boxes, so each of these loops ordinarily has nothing of interest to visit.

The effect is clearest in OnSelectedIndexChanged. It asks SelectStatement for the Sku, Manufacturer, Importer and Model text, gets an empty string four times, and so computes hasEntry as false. It then passes that false to SetLayoutAppearance, which would disable a labelLink if it found one. It finds none, because that scan is also limited to the combo's own children. Two wrong scans cancel each other into silence: nothing fails, and the label keeps whatever state it started with.

That also means the scans have to be corrected together. If only SetLayoutAppearance looked in the right place, hasEntry would still be false every time, and each selection would disable the label however much the user had filled in. If only SelectStatement were corrected, hasEntry would be right but no label would receive it. The pair only makes sense when both read the same set of controls, so I want that set defined once.

I put it in a small private method that returns the controls of Parent, or an empty sequence when Parent is null. The null case is real, since a combo can have its selection changed in code before it is added to anything. The existing catch blocks would swallow the resulting null reference, but leaning on an exception for an ordinary state is poor practice. With the empty sequence, an unparented combo gets empty lookups and toggles nothing, which matches what happens today.

The three combo scans currently filter by exact type and then cast and test for null. Two compare with typeof(ComboBoxFirearms), and SelectStatement compares with the runtime type of the instance. I replace all of that with OfType, which filters and casts in one step. It is slightly wider, because a subclass counts as well, and it removes the oddity that a derived host would ignore plain combos of the base class. Since every one of these properties lives on the base class, I see no reason to exclude a subclass.

The parent's collection includes the combo whose selection has just changed. I keep it in on purpose, because its own text is the most relevant entry at that moment. Picking a value in a Sku combo should be enough to enable the label even if every other combo is still empty. Excluding the sender would give the strange result that the first selection on an empty form counts for nothing.

Looking at real neighbours brings up one further question in SelectStatement: two combos of the same type under one parent. At present it takes the first combo whose ComboType matches and stops, even if its text is empty. Carried over unchanged, an empty first Manufacturer combo would hide a filled second one. The acquire controls use numbered names such as firearmCombo2 and gridFirearmCombo5, so several combos side by side are probably common, and repeated types are quite possible. I therefore have the lookup pass over empty ones and return the first text that is not empty.

Take a panel with a Sku combo whose text becomes "AB-100", an empty Manufacturer combo and a label named labelLink. Under the present lines the Sku lookup sees no combos and returns an empty string, as do the other three, hasEntry is false, and the label is never reached. Under the new lines the Sku lookup returns "AB-100", hasEntry is true, and the label is enabled. If the Sku selection is later cleared so that its text is empty and the change event runs again, all four lookups are empty and the label is disabled.

For the two private checks, suppose the parent holds combos with the texts "ABC" and a string of 40 characters, in that order. Today doInvalidationCheck visits neither and returns false; with the new scan it gets past "ABC", meets the long text and returns true. doHalfCheck goes from false to true on the same input, because "ABC" already has a length above zero. I leave the rule that an empty text ends the over-length scan as it is. That is a separate decision about what the check means, and mixing it in here would blur the fix.

I considered searching the whole form recursively and decided against it. A form may hold several groups of firearm combos, and a selection in one group should not switch a label in another. Staying with one level also keeps the direct-only character of the current scans. The cost is that a label placed in a different panel from the combos is still not reached. Whether any screen is laid out that way still has to be checked.

The visible change for screens is that a labelLink can now really become disabled, and this happens on any combo of this class, whatever its own type. A parent that holds only other types, say Customer, would see its label go grey on the first selection. Text that a combo carries before the user touches it also counts as an entry. Both follow from the rule already written in OnSelectedIndexChanged, but the acquire screens deserve a look with them in mind. The comments that speak of children become wrong and have to be reworded too.

A test should place a few combos and a labelLink in a Panel and pin down the label's state after a selection change: enabled with any one of the four types filled, disabled with all four empty, and enabled when an empty combo of a type comes before a filled one of the same type. It should also cover a label under another panel, which must stay untouched, and a combo without a parent, whose selection change must complete without an exception. HaltSelection deserves one case as well, confirming that the label still follows the selection while the base event is held back.

@@ -4,8 +4,8 @@
  * the shared DataAccess instance and the catalog-chosen SQL string from cs() to
  * DefaultAcquisitionSettings, then hand the control to DefaultSettings.ComboBoxFirearmsSelected
  * outside designer preview. SetComboParameters maps ComboType to display and value column names
- * and to a placeholder text built from TabIndex. When the selection changes, the control scans its
- * own child ComboBoxFirearms controls to enable or disable any child named labelLink, and
+ * and to a placeholder text built from TabIndex. When the selection changes, the control scans the
+ * ComboBoxFirearms controls in its parent to enable or disable any labelLink beside it, and
  * HaltSelection decides whether the base event is raised. Helper methods build, deduplicate,
  * prefix and sort the table held in the public ComboDataDT field.
  */
@@ -54,7 +54,7 @@
         private DBCatalogEnum _catalog;
         /// <summary>
         /// Selects the branch taken in SetComboParameters and is the key SelectStatement matches
-        /// when looking for a child combo of a given kind.
+        /// when looking in the parent for a combo of a given kind.
         /// </summary>
         private ComboTypeFirearmsEnum _comboType;
         private IContainer components;
@@ -201,10 +201,10 @@
         }
 
         /// <summary>
-        /// Reports true only when a child with text longer than 30 characters is reached before any
-        /// child with empty text, because the first empty child ends the scan with the value
-        /// gathered so far. Example: children holding "ABC", "" and a 40-character string give
-        /// false, since the scan stops at the empty one. An exception also returns the value
+        /// Reports true only when a combo in the parent with text longer than 30 characters is
+        /// reached before any combo with empty text, because the first empty one ends the scan with
+        /// the value gathered so far. Example: combos holding "ABC", "" and a 40-character string
+        /// give false, since the scan stops at the empty one. An exception also returns the value
         /// gathered so far.
         /// </summary>
         private bool doInvalidationCheck()
@@ -212,16 +212,8 @@
             var hasErrors = false;
             try
             {
-                // this.Controls holds controls hosted inside the combo itself, not its siblings on
-                // the form, and the type test admits only exactly ComboBoxFirearms, not
-                // subclasses.
-                foreach (var ctrl in this.Controls.Cast<Control>()
-                    .Where(z => z.GetType() == typeof(ComboBoxFirearms)))
+                foreach (var input in SiblingControls().OfType<ComboBoxFirearms>())
                 {
-                    ComboBoxFirearms input = ctrl as ComboBoxFirearms;
-                    if (input == null)
-                        continue;
-
                     if (string.IsNullOrEmpty(input.Text))
                     {
                         return hasErrors;
@@ -240,23 +232,32 @@
             return hasErrors;
         }
 
+        /// <summary>
+        /// Lists the controls directly inside this combo's parent, the combo itself included. The
+        /// list is empty while the combo has no parent.
+        /// </summary>
+        private IEnumerable<Control> SiblingControls()
+        {
+            if (Parent == null)
+            {
+                return Enumerable.Empty<Control>();
+            }
+
+            return Parent.Controls.Cast<Control>();
+        }
+
         //returns false if none of the textboxes are greater than zero in length.
         private bool doHalfCheck()
         {
-            // Becomes true as soon as one child ComboBoxFirearms has any text; with no such
-            // children, or all of them empty, it stays false. A child whose Text is null throws,
+            // Becomes true as soon as one ComboBoxFirearms in the parent has any text; with no
+            // parent, or all of them empty, it stays false. A combo whose Text is null throws,
             // and the catch then returns false, since the flag is only ever set right before the
             // loop breaks.
             var hasErrors = false;
             try
             {
-                foreach (var ctrl in this.Controls.Cast<Control>()
-                    .Where(z => z.GetType() == typeof(ComboBoxFirearms)))
+                foreach (var input in SiblingControls().OfType<ComboBoxFirearms>())
                 {
-                    ComboBoxFirearms input = ctrl as ComboBoxFirearms;
-                    if (input == null)
-                        continue;
-
                     if (input.Text.Length > 0)
                     {
                         hasErrors = true;
@@ -368,27 +369,22 @@
         }
 
         /// <summary>
-        /// Returns the text of the first combobox of the given type
+        /// Returns the text of the first filled-in combobox of the given type in the parent
         /// </summary>
         /// <returns></returns>
         private string SelectStatement(ComboTypeFirearmsEnum comboType)
         {
-            // Starts empty, so the result stays empty when no child matches or the scan throws.
+            // Starts empty, so the result stays empty when no combo matches or the scan throws.
             var selectStatement = string.Empty;
 
             //check specified column names
             try
             {
-                // Compares against this instance's runtime type, so only children of exactly the
-                // host's class qualify; the Text of the first child whose ComboType matches is
-                // returned.
-                foreach (var ctrl in this.Controls.Cast<Control>()
-                    .Where(z => z.GetType() == GetType()))
+                // This combo takes part in the scan too. Empty combos are passed over, so an empty
+                // one does not hide a later one of the same type that has text.
+                foreach (var input in SiblingControls().OfType<ComboBoxFirearms>())
                 {
-                    ComboBoxFirearms input = ctrl as ComboBoxFirearms;
-                    if (input == null)
-                        continue;
-                    if (input.ComboType == comboType)
+                    if (input.ComboType == comboType && !string.IsNullOrEmpty(input.Text))
                     {
                         selectStatement = input.Text;
                         break;
@@ -577,16 +573,16 @@
         }
 
         /// <summary>
-        /// Enables or disables the linked controls hosted by this combobox
+        /// Enables or disables the linked controls that share this combobox's parent
         /// </summary>
         private void SetLayoutAppearance(bool boolShowAppearance)
         {
-            // Only direct children are examined, matched by exact Name, so every child named
-            // labelLink is toggled together; an exception mid-scan is swallowed and leaves earlier
+            // Only controls directly in the parent are examined, matched by exact Name, so all named
+            // labelLink are toggled together; an exception mid-scan is swallowed and leaves earlier
             // changes in place.
             try
             {
-                foreach (var ctrl in this.Controls.Cast<Control>())
+                foreach (var ctrl in SiblingControls())
                 {
                     if (ctrl.Name == "labelLink")
                     {
@@ -615,9 +611,9 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Each lookup returns the text of the first direct child ComboBoxFirearms of that
-            // type, and any non-empty one enables the labelLink children. With no such children
-            // all four lookups are empty, so labelLink is disabled.
+            // Each lookup returns the text of the first filled-in ComboBoxFirearms of that type in
+            // the parent, and any non-empty one enables the labelLink controls there. When all four
+            // lookups are empty, labelLink is disabled.
             var hasEntry = !string.IsNullOrEmpty(SelectStatement(ComboTypeFirearmsEnum.Sku))
                 || !string.IsNullOrEmpty(SelectStatement(ComboTypeFirearmsEnum.Manufacturer))
                 || !string.IsNullOrEmpty(SelectStatement(ComboTypeFirearmsEnum.Importer))
